Face animations played through SetAttributeProgress step from one stored frame to the next. The progress value is truncated to a frame index, so a weight holds one frame's value until progress crosses into the next frame and then jumps. Short animations played over many screen frames therefore look choppy. I want an opt-in setting on the morph manager that blends the two neighbouring animation frames by where progress falls between them, using the same timing as today. When the setting is off, every existing caller must get exactly the current weights.

SetAttributeProgress first clears all weights through SetMorphParamsReSetZero. It then walks the attributes of the requested animation and, for each attribute that names a loaded morph, writes one stored frame value into attributeProgress. The frame is chosen as Mathf.Min((int)(frames * playProgress), frames - 1). The cast truncates toward zero, so every progress value inside the range from n / frames up to (n + 1) / frames picks frame n. The result is a staircase. With 30 frames, progress 0.5 and progress 0.53 both land on frame 15, and the weight jumps only when progress reaches 16 / 30.

That staircase is what makes playback look stepped. The character behaviour code passes its own animation time straight in as playProgress, probably once per update. Whenever the display runs faster than the face animation's frame rate, the same frame value is repeated and then jumps. The frame data is held in a private list of the internal AnimationDef and AnimationAttrVal types inside the manager, so a caller cannot smooth this itself. The sampling has to change where the frame is picked.

I do not want to change what existing callers see, so blending is opt-in. I add one public bool property, InterpolateFaceFrames, which defaults to false. I considered a new parameter on SetAttributeProgress. It would mean touching every call site, and the only caller today passes three arguments. A property also fits the rest of this class, which already keeps most of its morph and animation state on the single Instance. It does mean the setting is shared by everyone who uses the manager. The class summary states that for the dictionaries and the weight array, so I extend that sentence to cover the new setting.

I move the frame sampling out of the loop into a private helper, SampleFrameValue. It takes the AnimationDef, the AnimationAttrVal and playProgress. When the setting is off, it runs the current expression unchanged: the same Min, the same cast and the same index. Every result, including every exception, stays identical. The loop body then reduces to one assignment from the helper. The comment that used to explain the mapping there now points to the helper's comment, which explains both mappings.

For the blended mapping, the main decision is the time base. One obvious choice is progress × (frames − 1), which places frame 0 at progress 0 and the last frame at progress 1. It would shift the whole timeline, though. With 30 frames, progress 0.5 would give position 14.5 instead of frame 15. Switching the setting on would then make expressions arrive earlier than they do today, not just more smoothly. I keep frames × playProgress as the position. The whole part gives the lower frame, the next frame is the upper one, and the fractional part is the blend. At every exact frame boundary the blended value therefore equals the stepped value, and only the values between boundaries differ.

The end of the animation needs the same hold-the-final-pose behaviour as the current code. The current code clamps to frames − 1, so progress 1.0 gives min(30, 29) = 29. In the blended path the lower index is clamped the same way, and the upper index is min(lower + 1, frames − 1). Once frames × progress reaches frames − 1, both neighbours are the last frame and the Lerp returns its value whatever the blend is. At progress 1.0 the position is 30, lower and upper are both 29, and the blend is clamped to 1, so the result is frame 29's value, as today. Mathf.Lerp clamps its t, but I clamp the blend explicitly as well. That way the final-frame case does not depend on that detail.

Progress outside 0..1 is handled differently in the two paths. In the stepped path I keep today's behaviour exactly. A negative progress such as -0.1 with 30 frames gives (int)(-3.0), which is -3. Min leaves it at -3, the index throws, and the catch in SetAttributeProgress logs it. Before that, the mesh has already been reset to neutral by SetMorphParamsReSetZero. In the blended path I clamp playProgress with Mathf.Clamp01 first, so a timer that slightly overshoots or undershoots holds the first or last frame instead of throwing. That is new behaviour, but it only applies when someone opts in. A progress above 1, such as 1.2, already holds frame 29 in the stepped path, and the clamp gives the same result in the blended one.

An animation with zero frames cannot be sampled either way. In the blended path, lower becomes Min(0, -1) = -1, values[-1] throws, and SetAttributeProgress logs it, just as the stepped path does. I leave that alone rather than invent a fallback weight, and I say so in a comment next to the computation. A one-frame animation works in both paths. The stepped path gives Min(p, 0) = 0 for any progress from 0 upward. The blended path has lower and upper both at 0 and returns frame 0's value.

Here is a concrete case. Take 30 frames where one attribute stores 0.2 at frame 15 and 0.6 at frame 16. With the setting off, progress 0.5 gives 0.2, and progress 0.51 also gives 0.2, because 30 × 0.51 truncates to 15. With the setting on, progress 0.5 still gives 0.2, since the position is exactly 15 and the blend is 0. Progress 0.51 gives position 15.3, so the result is 0.2 + 0.3 × (0.6 − 0.2), which is 0.32. The weight now moves continuously toward 0.6 as progress approaches 16 / 30, where both mappings agree again.

Nothing after the weights changes. SetMorphs still receives attributeProgress and still skips morphs whose weight is approximately zero. Blended weights can now be small nonzero values between frames where the stepped weight was exactly 0. Such morphs are then applied at a small weight instead of being skipped, which is the intended smoothing. It also costs one more morph pass for those frames. Attributes that name no loaded morph are still ignored, because the ContainsKey check around the call to the helper stays as it is.

The documentation needs to follow the change. The file header says only that SetAttributeProgress sets weights, so I add that it either holds the frame or blends two frames, depending on the setting. The summary of SetAttributeProgress keeps its existing Chinese lines. After them I add a sentence saying the stepped or blended mapping follows InterpolateFaceFrames. The old inline comment with the 30-frame example moves into the helper's summary, which now carries worked examples for both paths.

I leave other places alone on purpose. FaceInfoChange sets a fixed full weight and has no frames. LoadAnimationFaceInfoFile reads the values that both paths sample, and its format stays untouched. ReSetMorph and SetMorphParamsReSetZero only zero weights and restore the unmorphed mesh. No stored file layout, dictionary key or public member signature changes. The only public addition is the property, whose default reproduces current behaviour.

A test should load a small animation with known frame values and call the helper's logic through SetAttributeProgress with the setting in each state. With the setting off, progress 0.5, 0.51, 1.0 and 1.2 should give the frame 15, frame 15, frame 29 and frame 29 values, and -0.1 should still end in the logged error with all weights zero. With the setting on, 0.5 should give frame 15's value, 0.51 should give the 0.3 blend toward frame 16, 1.0 and 1.2 should give frame 29's value, and -0.1 should give frame 0's value. A one-frame animation should return its single value at any progress in both modes.

@@ -4,8 +4,10 @@
  * sourceMeshDic and registers the renderer's shared mesh in workingMeshDic. Both maps are keyed by
  * parent object name, then object name. MorphSkinEvent loads morph offsets and names, and
  * LoadAnimationFaceInfoFile loads animations whose attributes name those morphs.
- * SetAttributeProgress or FaceInfoChange set weights in attributeProgress, and SetMorphs rebuilds
- * vertices from the stored copy plus the weighted offsets, then writes them to the working mesh.
+ * SetAttributeProgress or FaceInfoChange set weights in attributeProgress; SetAttributeProgress
+ * either holds the frame that the progress falls in or, when InterpolateFaceFrames is on, blends
+ * the two neighbouring frames. SetMorphs rebuilds vertices from the stored copy plus the weighted
+ * offsets, then writes them to the working mesh.
  * LoadVertexPositions and the index-value methods read vertex files and the tables that map file
  * vertex order onto mesh vertex order.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds all morph, animation and mesh state for the process; callers reach it through
-    /// Instance, so the dictionaries and weight array below are shared by every caller.
+    /// Instance, so the dictionaries, weight array and frame-blending setting below are shared by
+    /// every caller.
     /// </summary>
     public class MorphSkinManager
     {
@@ -235,6 +238,16 @@
         static int numAnim = 0;
 
         /// <summary>
+        /// When false (the default), SetAttributeProgress uses the frame that playProgress falls
+        /// in, so each weight steps from one frame value to the next. When true, it blends that
+        /// frame with the following one by how far playProgress has moved between them, which
+        /// smooths face animations whose playback spans more updates than the animation has
+        /// frames. Both settings use the same timing, so exact frame positions give the same
+        /// weights either way.
+        /// </summary>
+        public bool InterpolateFaceFrames { get; set; }
+
+        /// <summary>
         /// Parses a text animation file and registers it under its first line unless that
         /// description is already known. Layout: description, frame count, attribute count, then
         /// for each attribute its name line followed by one float line per frame. The action runs
@@ -347,6 +360,8 @@
         /// /animatorFaceName="_k/_ku/_y/....."  动作PartName的时候根据需求传进来animatorFaceName
         /// playProgress当前执行的进度0.0f~1.0f
         /// Play fit curveAnimList frame index as frame progress
+        /// Whether a weight holds one frame or blends two neighbouring frames follows
+        /// InterpolateFaceFrames; see SampleFrameValue.
         /// </summary>
         public void SetAttributeProgress(GameObject go,string animatorFaceName,float playProgress)
         {
@@ -365,11 +380,10 @@
                         if (m_MorphDict.ContainsKey(_animationsList[animIndex].attrVal[attrIndex].attrName))
                         {
                             int morphIndex = m_MorphDict[_animationsList[animIndex].attrVal[attrIndex].attrName];
-                            // Maps progress to a frame and clamps it to the last frame. With 30
-                            // frames, 0.5 gives frame 15 and 1.0 gives min(30, 29) = 29, so a
-                            // finished animation holds its final pose.
-                            int frameIndex = Mathf.Min((int)(_animationsList[animIndex].frames * playProgress), _animationsList[animIndex].frames - 1);
-                            attributeProgress[morphIndex] = _animationsList[animIndex].attrVal[attrIndex].values[frameIndex];
+                            // SampleFrameValue maps progress onto the frames and holds the last
+                            // frame once the animation has finished; its comment describes the
+                            // stepped and the blended mapping.
+                            attributeProgress[morphIndex] = SampleFrameValue(_animationsList[animIndex], _animationsList[animIndex].attrVal[attrIndex], playProgress);
                         }
                     }
                     // One rebuild applies the weights for this frame to the mesh.
@@ -381,6 +395,36 @@
             
         }
 
+
+        /// <summary>
+        /// Returns the weight of one animated attribute at playProgress. Both mappings place the
+        /// progress at frames × playProgress, so frame n is reached at progress n / frames either
+        /// way. Stepped (InterpolateFaceFrames false): the whole part of that product, clamped to
+        /// the last frame; with 30 frames, 0.5 gives frame 15, 0.51 still gives frame 15 and 1.0
+        /// gives min(30, 29) = 29. Blended (InterpolateFaceFrames true): playProgress is first
+        /// clamped to 0..1, then the frame it falls in is mixed with the next one by the fractional
+        /// part; with 30 frames, 0.51 gives 15.3, so 0.7 of frame 15 and 0.3 of frame 16. Once
+        /// frames × playProgress reaches frames - 1 both neighbours are the last frame, so a
+        /// finished animation still holds its final pose.
+        /// </summary>
+        private float SampleFrameValue(AnimationDef anim, AnimationAttrVal attrVal, float playProgress)
+        {
+            int frames = anim.frames;
+            if (!InterpolateFaceFrames)
+            {
+                int frameIndex = Mathf.Min((int)(frames * playProgress), frames - 1);
+                return attrVal.values[frameIndex];
+            }
+            // Clamping keeps a progress slightly outside 0..1, for example from a timer that
+            // overshoots, on the first or last frame instead of indexing outside the array.
+            float framePosition = Mathf.Clamp01(playProgress) * frames;
+            int lower = Mathf.Min((int)framePosition, frames - 1);
+            int upper = Mathf.Min(lower + 1, frames - 1);
+            // An animation without frames gives lower = -1 here and throws, as the stepped
+            // mapping does; SetAttributeProgress logs it.
+            float blend = Mathf.Clamp01(framePosition - lower);
+            return Mathf.Lerp(attrVal.values[lower], attrVal.values[upper], blend);
+        }
 
         //设置预参数为0
         public void SetMorphParamsReSetZero(GameObject go)
